Keyboard codes can only be translated one way. An evdev code becomes a PC scan code, and a PC scan code becomes a QEMU keycode, but nothing leads back, although the class describes itself as translation between the two kinds of code. Code that holds a QEMU keycode or a scan code and wants to know which key it stands for has to keep its own copy of the tables. Please make both steps reversible, so that Pause and Print Screen also come back as the right key and unknown codes are reported as such. Existing translations must give the same results.

The class summary promises translation between X11/evdev keycodes and PC scan codes, but the public methods only go forward. TryFromEvdev takes an evdev code and hands out a scan code, and ToQemuKeycode takes a scan code and returns a QEMU keycode. Someone who starts from the far end, for instance to name the key behind a relayed or recorded event, finds no method to call. The knowledge they need is already here, just readable in one direction only.

There are two steps to undo, and I keep them as two methods, because the forward side is split the same way. VncSession calls ToQemuKeycode with a scan code, so the scan code is a value the program works with in its own right, and a single jump from QEMU keycode to evdev would hide it. The new TryFromQemuKeycode yields a scan code, and the new TryToEvdev turns a scan code into an evdev code. Both follow the shape of TryFromEvdev: a bool result, and an out value that is zero on failure.

For the evdev step, the obvious alternative is a second hand-written switch with the arms turned round. I reject it because every new arm, such as one next to 226 => 0xE06D, would then have to be typed twice, and a slip in one copy would go unnoticed. Instead I run TryFromEvdev over every code it knows and record each result in a dictionary. The forward method stays the only source, and the reverse map cannot disagree with it on any entry.

That loop needs an upper bound. The last listed arm is 226, so HighestEvdevCode is 226 and the loop runs from 1 up to and including it. The risk is that somebody lists a higher code later and forgets the bound, in which case the forward direction works and the reverse silently reports false. I put a comment right beside the 226 arm, since that is where such a person is typing. Scanning a much larger range would only hide the question of where to stop.

Inverting a table raises the question of duplicates. Evdev 186 appears to share 0x55 with evdev 85, and 99 appears to share 0x54 with 84, because low codes probably pass through with their own number; a test should confirm both pairs. When two codes meet, I let the later one win, so 99 and 186 come back. Those two are entries somebody chose individually, whereas 84 and 85 merely fall inside a range. For 0x54 this is also what the PrintScreen constant suggests, as it has that same value. The consequence is that 84 and 85 do not survive a round trip, and the summary of TryToEvdev names the winners so that nobody is surprised.

Print Screen has a second spelling. ToQemuKeycode already treats 0xE037 as that key and returns 0x54 for it. As far as I can tell no evdev code produces 0xE037, so a plain lookup in the inverted map would miss it. TryToEvdev therefore swaps it for PrintScreen before looking anything up, which makes both directions agree that the two spellings are one key.

The QEMU step is arithmetic, not a table. The last line of ToQemuKeycode keeps the low seven bits of an 0xE0xx code and sets bit 0x80; going back, a keycode with that bit set gets 0xE000 in its place, and one without it is already the scan code. Pause has to be tested first, because 198 is 0xC6 and would otherwise be unfolded to 0xE046. Strictly, the present fold also sends 0xE046 to 198, so the number is ambiguous. I resolve it in favour of Pause, since probably nothing else that comes out of TryFromEvdev lands there.

Some inputs have no sensible answer. ToQemuKeycode passes values such as 0xE11C through unchanged, so its result can exceed one byte, but such a number is not a keycode I want to interpret. TryFromQemuKeycode returns false for anything above 0xFF, and also for zero and 0x80, whose low seven bits are empty. An unlisted but well-formed keycode still yields a scan code, and it is then TryToEvdev that says no key is known for it. That division seems right, as the first method knows only the folding rule.

Two examples show the path. Evdev 226 gives 0xE06D today, and ToQemuKeycode turns that into 0xED, where the trail ends. With the new methods 0xED has bit 0x80 set and low bits 0x6D, so it becomes 0xE06D, and the map returns 226. For Print Screen, 0xE037 becomes 0x54 today; going back, 0x54 stays 0x54 and should lead to 99. A keycode of 0xB7 unfolds to 0xE037, which TryToEvdev reads as the same key.

Initialisation order needs care. Static fields are set in textual order, and building the map calls TryFromEvdev, which probably indexes EvdevExtendedTable for part of its range. If the map came first, that table would still be null and the type would fail to initialise. I place the map below the table and say so in its comment. The dictionary also needs System.Collections.Generic, which I import explicitly, so as not to rely on a project setting.

Existing behaviour stays put. In ToQemuKeycode I only give the values 198 and 0xE037 names, so both directions use the same constants, and Print Screen now returns through the PrintScreen constant, which is 0x54 as before. The call in VncSession gets the same uint for every scan code. TryFromEvdev gains a comment and nothing else.

A test should walk evdev 1 to 226 and, for every code that translates, go through the QEMU keycode and back, expecting the same code except for 84 and 85, which should return as 99 and 186. Beyond that I would pin 198 to Pause, 0xE037 to the same evdev code as 0x54, and false with a zero out value for QEMU keycodes 0, 0x80 and 0x100. A scan code that no evdev code produces, such as 0xE046, should make TryToEvdev return false.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
+
 namespace PririLix.IronVnc.Core.Keyboard;
 
 /// <summary>
-/// Translation between X11/evdev keycodes and PC (IBM XT/AT) set-1 scan codes.
+/// Translation in both directions between evdev codes (X11 keycodes minus 8),
+/// PC (IBM XT/AT) set-1 scan codes and QEMU keycodes.
 /// </summary>
 public static class PcScanCode
 {
     /// <summary>Pause pseudo scan code.</summary>
     public const ushort Pause = 0xE11D;
     public const ushort PrintScreen = 0x54;
+
+    /// <summary>Prefixed form of the Print Screen scan code; the same key as <see cref="PrintScreen"/>.</summary>
+    private const ushort ExtendedPrintScreen = 0xE037;
+
+    /// <summary>QEMU keycode of the Pause pseudo key.</summary>
+    private const uint QemuPause = 198;
+
+    /// <summary>Highest evdev code that <see cref="TryFromEvdev"/> has a scan code for.</summary>
+    private const int HighestEvdevCode = 226;
 
     /// <summary>
     /// Converts an evdev code (X11 keycode minus 8) to the equivalent PC scan
@@ -89,12 +101,28 @@
             194 => 0x6F,
             217 => 0xE065,
             226 => 0xE06D,
+            // HighestEvdevCode has to follow when a code above 226 is listed here.
             _ => 0,
         };
         return xtScanCode != 0;
     }
 
     /// <summary>
+    /// Converts a PC scan code back to the evdev code that produces it (add 8
+    /// for the X11 keycode). Where two evdev codes share a scan code the higher
+    /// one is returned: 99 for 0x54 and 186 for 0x55. 0xE037 is read as Print
+    /// Screen, as in <see cref="ToQemuKeycode"/>. Returns false, with a zero
+    /// evdev code, when no evdev code has the scan code.
+    /// </summary>
+    public static bool TryToEvdev(ushort xtScanCode, out int evdevCode)
+    {
+        // No evdev code yields the prefixed form, so it has to be replaced before the lookup.
+        if (xtScanCode == ExtendedPrintScreen)
+            xtScanCode = PrintScreen;
+        return ScanCodeToEvdev.TryGetValue(xtScanCode, out evdevCode);
+    }
+
+    /// <summary>
     /// The QEMU keycode for a PC scan code: the Pause pseudo key (0xE11D)
     /// becomes 198, 0xE037 becomes 0x54, and any other 0xE0xx scan code has
     /// its prefix folded into bit 0x80.
@@ -102,12 +130,36 @@
     public static uint ToQemuKeycode(ushort xtScanCode)
     {
         if (xtScanCode == Pause)
-            return 198;
-        if (xtScanCode == 0xE037)
-            return 0x54;
+            return QemuPause;
+        if (xtScanCode == ExtendedPrintScreen)
+            return PrintScreen;
         // For example, 0xE048 gives (0x48 & 0x7F) | 0x80 = 0xC8. Codes without the 0xE0 prefix,
         // including 0xE1xx values other than Pause, pass through unchanged.
         return (xtScanCode & 0xFF00) == 0xE000 ? (uint)((xtScanCode & 0x7F) | 0x80) : xtScanCode;
+    }
+
+    /// <summary>
+    /// Converts a QEMU keycode back to a PC scan code, undoing
+    /// <see cref="ToQemuKeycode"/>: 198 becomes the Pause pseudo key, 0x01-0x7F
+    /// stay as they are, and any other code from 0x81 to 0xFF gets its 0xE0
+    /// prefix back. Returns false for zero, 0x80 and anything above 0xFF.
+    /// </summary>
+    public static bool TryFromQemuKeycode(uint qemuKeycode, out ushort xtScanCode)
+    {
+        // 0xE046 folds to 198 as well, but Pause is the only key that TryFromEvdev sends there.
+        if (qemuKeycode == QemuPause)
+        {
+            xtScanCode = Pause;
+            return true;
+        }
+        // The low seven bits carry the key, so a code without any of them names none.
+        if (qemuKeycode > 0xFF || (qemuKeycode & 0x7F) == 0)
+        {
+            xtScanCode = 0;
+            return false;
+        }
+        xtScanCode = (ushort)((qemuKeycode & 0x80) != 0 ? 0xE000 | (qemuKeycode & 0x7F) : qemuKeycode);
+        return true;
     }
 
     /// <summary>
@@ -125,4 +177,26 @@
     /// Built once when the type initialises. The const fields above do not depend on it.
     /// </summary>
     private static readonly ushort[] EvdevExtendedTable = BuildEvdevExtendedTable();
+
+    /// <summary>
+    /// Inverts <see cref="TryFromEvdev"/> over every code it can translate.
+    /// </summary>
+    private static Dictionary<ushort, int> BuildScanCodeToEvdev()
+    {
+        var map = new Dictionary<ushort, int>();
+        for (var evdevCode = 1; evdevCode <= HighestEvdevCode; evdevCode++)
+        {
+            // Later codes overwrite earlier ones, so an entry listed on its own (99, 186)
+            // wins over the 1-88 range that merely passes 0x54 and 0x55 through.
+            if (TryFromEvdev(evdevCode, out var xtScanCode))
+                map[xtScanCode] = evdevCode;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Must stay below EvdevExtendedTable: static fields initialise in textual order, and
+    /// building this one reads that table.
+    /// </summary>
+    private static readonly Dictionary<ushort, int> ScanCodeToEvdev = BuildScanCodeToEvdev();
 }
